When an entry from the tank dynamic load case list has its LoadCase key changed, its DisplayString still shows the label of the previous case, so the entry names one load case while carrying another. The standard label should follow the key, and a key outside the known cases should read "<undefined>". Text that a caller has chosen for an entry must stay untouched.

A CSRTankDynamicLoadCaseEntry holds two things that belong together, an integer key and the label for it, but the LoadCase setter only stores the number. Nothing touches _displayString when the key moves. Take an entry built with key 7 and label "6a" and set LoadCase to 8: the present setter leaves DisplayString at "6a" although key 8 stands for LC6b. In a hull model that is an unpleasant mistake, because the two labels look plausible side by side and nobody would notice from the text that the wrong case is selected.

The keys make this worse, since they are list positions: 8 belongs to LC6b and 9 to Harbour. A caller cannot derive the label from the number by eye, so expecting everyone who sets the key to also repair the text is fragile. I want the setter to do it. The pairing of key and label already exists in DataSource, so I look the label up there with a small internal helper, ShortTextForKey, and do not write a second table that could drift from the first. Each lookup builds the short list again, which is negligible for an assignment like this. There is no recursion either, because the entry constructor writes the fields directly and never goes through the setter.

Replacing the label unconditionally would be simpler, but the constructor accepts any string, so an entry may carry a caller's own text. The setter therefore compares the current label with the standard one for the old key and only replaces it when they match. With key 7 and label "6a", assigning 8 now gives "6b". With key 7 and label "Ballast", assigning 8 still gives "Ballast". Code that sets both properties also keeps working: if the label is assigned last it simply wins, and if "6b" is assigned while the key is still 7, it no longer matches the old key and survives the move to 8.

Keys outside 1 to 9 need an answer as well. The helper returns "<undefined>" for them, so moving a standard entry from 7 to 42 shows "<undefined>" and not a stale "6a", and moving it on to 8 shows "6b" because "<undefined>" is the standard text for 42. Assigning the key it already has changes nothing. One case cannot be told apart: a caller who deliberately typed exactly the standard label will see it follow the key, which I consider the right reading of that text.

The helper stays internal, as only the entry needs it, and the property comment should state the rule because a setter that affects a second property is otherwise surprising. A test should pin the move from 7 to 8 with both the standard and a custom label, the move to an unknown key and back, and setting the two properties in either order.

@@ -21,10 +21,22 @@
             _displayString = displayString;
         }
 
+        /// <summary>
+        /// Load-case key. Changing it also updates DisplayString, unless DisplayString holds
+        /// something other than the standard label of the old key.
+        /// </summary>
         public int LoadCase
         {
             get { return _loadCase; }
-            set { _loadCase = value; }
+            set
+            {
+                // Compare against the old key before it is overwritten.
+                if (_displayString == CSRTankDynamicLoadCase.ShortTextForKey(_loadCase))
+                {
+                    _displayString = CSRTankDynamicLoadCase.ShortTextForKey(value);
+                }
+                _loadCase = value;
+            }
         }
 
         public string DisplayString
@@ -76,5 +88,21 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Label that DataSource pairs with the given key; for example, key 8 gives "6b".
+        /// A key that DataSource does not list gives "<undefined>", as in ShortText.
+        /// </summary>
+        static internal string ShortTextForKey(int loadCase)
+        {
+            foreach (CSRTankDynamicLoadCaseEntry entry in DataSource)
+            {
+                if (entry.LoadCase == loadCase)
+                {
+                    return entry.DisplayString;
+                }
+            }
+            return "<undefined>";
+        }
     }
 }
